Building the two characteristic curve charts for a heat pump groups and walks the same points separately for each chart. This work is repeated every time the images are requested. Both charts should come from a single walk over the points, with unchanged series, points and order.

The local function Reihen groups punkte by Vorlauf and turns each group into a KennlinienReihe. It is called once with p.Wert and once with p.Leistung, so the same grouping is built twice from the same list. Within each call the selector y runs once in the Where and again in the Select for every point that has a value. WaermepumpenBilder serves the catalog dialog as well as the project and catalog images of an installation, so this cost recurs with each image request. The database query probably still takes the larger share of the time, so I expect a modest gain in CPU work and allocations.

I group once and fill two lists of series in the same loop, testing Wert and Leistung directly on each point. Keeping Reihen and handing it a stored grouping would remove the second GroupBy, but every group would still be walked twice and the selector would still run twice per value. With only two value columns, a plain loop is clear enough without the delegate.

Take two points at Vorlauf 35: temperature -7 with Wert 2.5 and Leistung 6.0, and temperature 2 with Wert null and Leistung 7.0. Today GroupBy runs twice and y is called seven times, three for Wert and four for Leistung. The first chart gets (-7, 2.5), and the second gets (-7, 6.0) and (2, 7.0). With the single loop the grouping runs once, each point is visited once, and both charts receive exactly those points.

The two null checks must stay independent, because a point can lack one value and still belong in the other chart. A group whose Wert is null throughout must still yield an empty series, so both series are added after the inner loop without any condition. GroupBy keeps groups and their points in the order of punkte, so the order of the series does not change. A test should pin down the mixed null case, the empty series and the order across several Vorlauf values.

@@ -43,16 +43,26 @@
                 .Select(r => (Vorlauf: Gerundet(r[0]), Temperatur: Zahl(r[1]), Wert: Zahl(r[2]), Leistung: Zahl(r[3])))
                 .Where(p => p.Vorlauf != null && p.Temperatur != null).ToList();
             if (punkte.Count == 0) return KennlinienBilder.Leer;
-            // A flow group whose values are all null still yields a series, just with no points;
-            // the null-forgiving operators rely on the earlier filter.
-            List<ChartRenderer.KennlinienReihe> Reihen(System.Func<(int? Vorlauf, double? Temperatur, double? Wert, double? Leistung), double?> y) =>
-                punkte.GroupBy(p => p.Vorlauf!.Value).Select(g => new ChartRenderer.KennlinienReihe(g.Key,
-                    g.Where(p => y(p) != null).Select(p => (p.Temperatur!.Value, y(p)!.Value)).ToList())).ToList();
+            // One pass over the flow groups fills the series of both charts. A flow group whose
+            // values are all null still yields a series, just with no points; the null-forgiving
+            // operators rely on the earlier filter.
+            List<ChartRenderer.KennlinienReihe> wertReihen = new List<ChartRenderer.KennlinienReihe>(), leistungReihen = new List<ChartRenderer.KennlinienReihe>();
+            foreach (var stufe in punkte.GroupBy(p => p.Vorlauf!.Value))
+            {
+                List<(double, double)> werte = new List<(double, double)>(), leistungen = new List<(double, double)>();
+                foreach (var p in stufe)
+                {
+                    if (p.Wert != null) werte.Add((p.Temperatur!.Value, p.Wert.Value));
+                    if (p.Leistung != null) leistungen.Add((p.Temperatur!.Value, p.Leistung.Value));
+                }
+                wertReihen.Add(new ChartRenderer.KennlinienReihe(stufe.Key, werte));
+                leistungReihen.Add(new ChartRenderer.KennlinienReihe(stufe.Key, leistungen));
+            }
             return new KennlinienBilder(
                 ChartRenderer.KennlinienModell(Resource.WPS_REITER_COP, kuehlung ? "EER" : Resource.WPKL_LBL_COP, Resource.WPS_ACHSE_TEMPERATUR,
-                    Reihen(p => p.Wert), ChartRenderer.Kennlinienmarke.Kreis),
+                    wertReihen, ChartRenderer.Kennlinienmarke.Kreis),
                 ChartRenderer.KennlinienModell(Resource.WPS_REITER_LEISTUNG, kuehlung ? Resource.WPS_ACHSE_PKUEHL : Resource.WPKL_LBL_PTHERM,
-                    Resource.WPS_ACHSE_TEMPERATUR, Reihen(p => p.Leistung), ChartRenderer.Kennlinienmarke.Kreis),
+                    Resource.WPS_ACHSE_TEMPERATUR, leistungReihen, ChartRenderer.Kennlinienmarke.Kreis),
                 idProjekt > 0 ? Kennlinienherkunft.Projekt : Kennlinienherkunft.Katalog);
         }
     }
